A shiny's map pin disappears for good as soon as the player moves more than the distance limit away from it. That happens even though the creature is still alive and the pin has minutes left. Coming back to the area does not bring the pin back, so a shiny the player briefly walked away from can no longer be found on the map.

Leaving range should only hide the pin. It should reappear once the player is back near the creature, as long as its time is not up. Death, hiding, the time limit and turning the setting off still remove it for good. The debug status report should show entries that are currently hidden.

Today Tick folds every reason to stop showing a pin into one `gone` flag. That flag is true when the creature is null, dead or hidden, when the deadline in `Until` has passed, when there is no local player, when the straight-line distance to the player exceeds `MaxDistance`, or when the setting is off. When it is true, the pin is removed from the minimap and the entry is taken out of `_pins`. The distance case is the odd one out. All the others mean the shiny is truly finished, but distance only says where the player happens to be at that moment.

Because the entry is dropped, nothing remembers the creature any more. Add is the only way to pin a shiny, and it probably runs only when the sparkle effect first sets a creature up. So after a short detour the creature is effectively never pinned again.

Take a creature standing still with 200 s left on its deadline. The player walks to 310 m, and the next tick finds 310 > 300, so the pin and the entry are both gone. When the player comes back to 50 m, there is still no pin and Describe says "pins: none".

What I want is a third state between shown and dropped. The entry stays in the list with its creature and deadline but has no pin on the map. I mark that state by setting `Data` to null, which I call parking. A parked pin costs nothing on the minimap and keeps everything needed to put the pin back. To rebuild the label I also store the name passed to Add on the entry, because the "Shiny " + name text otherwise lives only inside the pin data that gets removed.

The pin creation and styling in Add move into a small helper that places a pin at the creature's current position with the animate, double-size and sparkle-icon settings. Add calls it, and Tick calls it again when restoring a pin. Both paths then give the same pin. A second helper removes the pin from the minimap if it is there and nulls `Data`. Tick uses it both for parking and for the final removal.

I considered keeping far-away pins on the map and just not updating them. I rejected that because the pin would show a stale position and the map would fill up with distant shinies, which the distance limit is probably there to prevent. I also considered having the sparkle code call Add again when the player returns. That would spread the range logic into another class, and Add already returns early for a creature that is in the list, so it would never re-pin a parked creature anyway.

The `gone` condition keeps every reason except distance: null, dead, hidden, past `Until`, no local player, and the setting off. Keeping the no-player case matters because the distance cannot be computed without a player, and the existing comment about it stays true. After `gone` is ruled out, both the creature and the player exist, so the distance can be computed safely.

After that, Tick handles three cases. A shown pin beyond `MaxDistance` is parked. A shown pin within range has its position updated as before. A parked pin is placed again when the player is close enough.

For restoring I use a separate, smaller threshold of 250. Tick runs at most once per second. A creature wandering around exactly 300 m would otherwise be parked and restored on alternating ticks, and the pin would blink and restart its animation.

Rerunning the example under the new lines: at 310 m the pin is parked and the entry stays, with `Until` unchanged. At 280 m it is still parked, because 280 is not ≤ 250. At 240 m it is placed again at the creature's current position with the same label and icon. If the player only returns after the deadline, the next tick sees `Time.time > p.Until` and drops the entry, so the five-minute ceiling still applies while parked.

Several edge cases need care. If the minimap is missing or `AddPin` returns null while restoring, `Data` stays null and the next tick simply tries again. If the minimap disappears while a pin is shown, parking only nulls the reference. Final removal still drops the entry even without a minimap, as the existing comment says. Add's duplicate check compares creatures, so calling it for a parked creature still does nothing instead of stacking a second entry. Add's own behaviour for a missing pin is unchanged: nothing is tracked.

Describe currently assumes every entry has pin data. Its null-safe fallbacks would print a parked entry as a nameless pin at the origin, which is misleading. I add a separate line for parked entries. It shows the "Shiny" label, the word parked, the creature's distance from the player, and the seconds left. Shown pins keep their current line unchanged.

The class summary promises that the player being too far removes a pin, and the file header says Tick only updates or drops entries, so I reword them to describe parking. The `MaxDistance` summary also gets a note that crossing it parks the pin.

A test should pin down several things. First, moving beyond `MaxDistance` removes the pin from `Minimap.instance.m_pins` but keeps the entry. Second, the pin does not come back between 250 and 300. Third, within 250 it does come back with the same name. Fourth, a parked entry past its deadline is dropped. Fifth, turning the setting off drops parked entries as well as shown ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps one minimap pin for each shiny creature in a shared static list: Add creates the pin and
- * records the creature with a deadline, and Tick updates or drops each entry. Tick must be called
+ * records the creature with a deadline, and Tick updates, parks, restores or drops each entry. A
+ * parked entry has no pin on the map while the player is out of range. Tick must be called
  * again and again, such as from a per-frame update, or pins neither move nor expire. Describe
  * turns the same list into a readable status report. The recoloured pin sprite is built once and
  * then shared by every pin.
@@ -13,22 +14,30 @@
 namespace VCC.UI {
   /// Marks shinies on the map with an animated pin that follows the creature.
   ///
-  /// A pin is taken off once the creature dies or is hidden, once the player is too far from it, after a few
-  /// minutes, or when the setting is turned off.
+  /// A pin is taken off for good once the creature dies or is hidden, after a few minutes, or when the setting is
+  /// turned off. When the player walks too far away the pin is only hidden, and it comes back once the player
+  /// returns within range before the deadline.
   public static class ShinyPins {
     /// The ceiling, after which a pin goes regardless.
     private const float MaxSeconds = 300f;
     /// <summary>
     /// Straight-line distance in world units between the creature and the local player, checked in
-    /// Tick.
+    /// Tick. Beyond it the pin is parked rather than dropped.
     /// </summary>
     private const float MaxDistance = 300f;
+    /// <summary>
+    /// Distance within which a parked pin is placed again. It is kept below MaxDistance so a creature
+    /// near the edge does not make the pin blink on and off.
+    /// </summary>
+    private const float ResumeDistance = 250f;
 
     /// <summary>
     /// Pairs a creature with its minimap pin and the Time.time at which the pin expires.
     /// </summary>
     private class Pin {
       public Character C;
+      public string Name;
+      /// Null while the pin is parked because the player is out of range.
       public Minimap.PinData Data;
       public float Until;
     }
@@ -41,16 +50,30 @@
       // A creature that is already pinned is ignored, so calling Add twice does not stack pins.
       foreach (var p in _pins) if (p.C == c) return; // already pinned
 
-      var pin = Minimap.instance.AddPin(c.transform.position, Minimap.PinType.Icon3, "Shiny " + name, false, false);
+      var pin = Place(c, name);
       // When the minimap gives no pin, nothing is tracked, so Tick never sees this creature.
       if (pin == null) return;
+
+      _pins.Add(new Pin { C = c, Name = name, Data = pin, Until = Time.time + MaxSeconds });
+    }
+
+    /// Puts a styled shiny pin on the minimap at the creature's position, or returns null when the minimap gives none.
+    private static Minimap.PinData Place(Character c, string name) {
+      if (Minimap.instance == null) return null;
+      var pin = Minimap.instance.AddPin(c.transform.position, Minimap.PinType.Icon3, "Shiny " + name, false, false);
+      if (pin == null) return null;
       pin.m_animate = true;
       pin.m_doubleSize = true;
       var ic = Icon();
       // Without the sparkle texture the pin keeps the stock Icon3 image.
       if (ic != null) pin.m_icon = ic;
+      return pin;
+    }
 
-      _pins.Add(new Pin { C = c, Data = pin, Until = Time.time + MaxSeconds });
+    /// Takes the pin off the minimap, if it is there, and leaves the entry without one.
+    private static void Park(Pin p) {
+      if (p.Data != null && Minimap.instance != null) Minimap.instance.RemovePin(p.Data);
+      p.Data = null;
     }
 
     public static void Tick() {
@@ -64,12 +87,21 @@
         var p = _pins[i];
         // With no local player, every pin counts as gone and is removed.
         bool gone = p.C == null || p.C.IsDead() || CaptureHide.IsHidden(p.C) || Time.time > p.Until
-          || local == null || Vector3.Distance(p.C.transform.position, local.transform.position) > MaxDistance
-          || !VccConfig.ShinyPins.Value;
+          || local == null || !VccConfig.ShinyPins.Value;
         if (gone) {
           // The entry is dropped even when the minimap no longer exists.
-          if (Minimap.instance != null) Minimap.instance.RemovePin(p.Data);
+          Park(p);
           _pins.RemoveAt(i);
+          continue;
+        }
+        float d = Vector3.Distance(p.C.transform.position, local.transform.position);
+        if (p.Data == null) {
+          // A parked pin returns only well inside the range; if the minimap gives no pin it stays
+          // parked and is tried again on the next tick.
+          if (d <= ResumeDistance) p.Data = Place(p.C, p.Name);
+        } else if (d > MaxDistance) {
+          // Out of range only hides the pin; the entry keeps its deadline.
+          Park(p);
         } else {
           // Position only updates once a second, so the pin trails a moving creature slightly.
           p.Data.m_pos = p.C.transform.position;
@@ -82,6 +114,12 @@
       var local = Player.m_localPlayer;
       var outs = new List<string>();
       foreach (var p in _pins) {
+        if (p.Data == null) {
+          float dAway = local != null && p.C != null ? Vector3.Distance(p.C.transform.position, local.transform.position) : 0f;
+          outs.Add(string.Format("Shiny {0}: parked, creature {1:0} m away, {2:0} s left",
+            p.Name, dAway, p.Until - Time.time));
+          continue;
+        }
         var pos = p.Data != null ? p.Data.m_pos : Vector3.zero;
         float dHere = local != null ? Vector3.Distance(pos, local.transform.position) : 0f;
         // Uses -1 when the creature has been destroyed, and the distance to the player is 0 when
